PatternSetter walks its 12 by 12 grids and mountain shapes with nested while loops whose counters are declared away from the loop, reset by hand and stepped on the last line of the body. rotate shares a single column counter across all four rotations, and checkPlacement reuses i and j between its check pass and its claim pass. This makes the bounds hard to read, and a later continue or early exit in these bodies could skip the step and hang. The traversals should read as plain counted loops, with unchanged order, results and random draws.

Almost every grid traversal in this class uses the same pattern. A counter is set to its start value, a while tests it against its bound, the body runs, and the last statement of the body steps the counter. The inner loop repeats this one level down. randomize, the four branches of rotate, both passes of checkPlacement, randomizeMountainTextures, countSquares and checkPattern all follow it, and the terrain loop in externalStart is a one-dimensional copy. None of these loops does anything a counted loop cannot. Each walks a fixed range from a start to an exclusive bound in steps of one.

The pattern costs more than space. The range of each loop is spread over three lines that can sit far apart. In checkPlacement the first pass has two long comment blocks and two early returns between the while line and the j++ and i++ at the bottom. A reader has to scroll to confirm that j really goes up by one on every pass. rotate is worse. It declares `int col = default(int);` at the top of the method and then resets it with `col = 0;` in each branch, so one variable serves four unrelated loops and outlives them. checkPlacement does the same with i and j. They are declared before the first pass, the first pass leaves them at the end of its range, and `i = 0;` rewinds them for the second pass.

There is also a latent hazard. The step sits at the end of the body, so any future continue inside these loops would skip it and spin forever on the same cell. These are the loops where a maintainer is most likely to add a skip, for example to pass over 0 cells in a shape. A for header moves the step out of the body, so that risk goes away.

The fix is to turn each traversal into a for loop with its counter declared in the header. The bound moves next to the start value and the step, and no counter lives beyond its loop. The body of each loop stays exactly as it is. The comments, the retry loops, the early returns in checkPlacement and the array writes keep their text and their nesting depth, because a for nests at the same level as the while it replaces.

I also considered foreach over the two-dimensional arrays. C# can enumerate an int[,] in row-major order, but that yields values without indices, and every one of these loops needs the row and column, either to write into another array or to offset an anchor. foreach would not fit. A helper that takes a delegate per cell would hide the early returns in checkPlacement and add allocation for no gain. The plain for loop is the clear idiom here.

The loops where behaviour could shift need checking. In checkPlacement the first pass returns false from inside the inner loop. A return leaves a for the same way it leaves a while, and nothing reads i or j after either pass, so scoping them to their headers is safe. The second pass used to depend on the explicit `i = 0;` and `j = 0;` resets. A fresh declaration in each for header starts at zero by construction. In rotate each branch already declares its own `int row`, so adding `int col` to each inner for header is legal C#, since sibling scopes may reuse a name. The method-level col goes away because no branch needs it after its loop.

randomize and randomizeMountainTextures hold an inner `while (true)` with a break. That break applies to the innermost enclosing loop, which is still the while (true) and not the new for, so the redraw still exits only the retry loop. previous sits outside both loops in each method and keeps carrying across rows, as the comment in randomize describes. The order of UnityEngine.Random calls is unchanged because the same cells are visited in the same row-major order and each makes the same draws.

Take an example. For rotate with randomRot 1 on a 2x3 shape with rows a b c and d e f, the result is 3x2. Today the outer while runs row 0 to 2 and the inner runs col 0 to 1, and rotated[0, 0] reads array[2 - 0 - 1, 0], which is d. rotated[0, 1] reads array[0, 0], which is a, so the first row is d a. The for version runs the same rows and columns and reads the same source cells. It gives rows d a, e b, f c, which matches the comment above that branch. The other branches produce their stated results the same way. Rotation 2 gives f e d and c b a, and rotation 3 gives c f, b e, a d.

For checkPlacement, take a 3x3 shape anchored at x = 10, y = 0 on an empty mountainGrid. Today i and j start at 0 and the bounds test passes for i = 0 and i = 1. When i reaches 2, i + x is 12, which is greater than 11, and the method returns false at j = 0 before touching mountainGrid. The for version reaches the same test at the same i and j and returns the same false. It writes nothing, so the comment about a 3x3 shape at x = 10 failing when i reaches 2 stays true. A 3x3 shape at x = 9 passes both passes in either version and claims only its cells equal to 1.

countSquares and checkPattern are simpler. For a 3x3 shape with 7 set cells, countSquares counts 7, falls below 10 and returns 9 in both versions. checkPattern goes from dx = -1 up to dx < 2 and dy = -1 up to dy < 2. The for header states that range in one place, and the body still skips the centre row and column through x != numberX and y != numberY. For (5,5) it still checks only (4,4), (4,6), (6,4) and (6,6).

externalStart walks this.terrain with a counter that is only used to index it. A for with the counter in the header matches the rest. I keep the index form rather than foreach so it stays the same kind of traversal as the others. The comment above it about every terrain object receiving the same grid and lists stays accurate.

I leave the other loops as they are. The `while (!done)` loops in fillMountainsA and generateField, and the rejection loop in generateField, are not counted traversals. Their exit depends on results inside the body, so a for would only disguise them. checkSides already uses a for. The do-while retries there are a different idiom with their own reasons and are not part of this concern.

Nothing outside the class changes. No public member is renamed or re-signed. externalStart still takes a GameObject and runs the same steps in the same order, so GameLoader's call behaves as before. The grids, the lists passed to setPatternData and the values of occupiedSquares and occupiedRatio come out the same for the same sequence of random draws.

A test should pin the pure pieces, which have no randomness. rotate on a known 2x3 input should give the three rotated layouts named in its comments, and a copy equal to the input for rotation 0 that is a distinct array. countSquares should return 9 for a 3x3 shape with 7 ones and the raw count for a shape with 10 or more. checkPlacement on a shape that overruns the edge should return false and leave mountainGrid, mountainCoordinates and placedMountainsList untouched. With the Unity random state fixed before the call, randomize should give identical grids before and after the change, which confirms that no draw moved.

@@ -58,11 +58,9 @@
 		this.randomizeMountains();
 		this.generateFields();
 		// Each terrain object receives the same grid and list objects.
-		int i = 0;
-		while (i < this.terrain.Length)
+		for (int i = 0; i < this.terrain.Length; i++)
 		{
 			this.setPattern(this.terrain[i]);
-			i++;
 		}
 	}
 
@@ -85,11 +83,9 @@
 	{
 		int texture = default(int);
 		int previous = 1;
-		int row = 0;
-		while (row < this.terrainGrid.GetLength(0))
-		{
-			int col = 0;
-			while (col < this.terrainGrid.GetLength(1))
+		for (int row = 0; row < this.terrainGrid.GetLength(0); row++)
+		{
+			for (int col = 0; col < this.terrainGrid.GetLength(1); col++)
 			{
 				// The float Range may return either end, and the cast truncates, so 2.9 becomes 2.
 				// Redrawing until the value differs from the previous cell makes row neighbours
@@ -104,9 +100,7 @@
 				}
 				previous = texture;
 				this.terrainGrid[row, col] = texture;
-				col++;
-			}
-			row++;
+			}
 		}
 	}
 
@@ -155,21 +149,16 @@
 	/// </summary>
 	public virtual int[,] rotate(int[,] array, int randomRot)
 	{
-		int col = default(int);
 		int[,] result;
 		if (randomRot == 0)
 		{
 			int[,] rotated = new int[array.GetLength(0), array.GetLength(1)];
-			int row = 0;
-			while (row < rotated.GetLength(0))
-			{
-				col = 0;
-				while (col < rotated.GetLength(1))
+			for (int row = 0; row < rotated.GetLength(0); row++)
+			{
+				for (int col = 0; col < rotated.GetLength(1); col++)
 				{
 					rotated[row, col] = array[row, col];
-					col++;
-				}
-				row++;
+				}
 			}
 			result = rotated;
 		}
@@ -178,18 +167,14 @@
 			// Example: a 2x3 shape with rows a b c and d e f becomes a 3x2 shape with rows d a, e
 			// b, f c.
 			int[,] rotated = new int[array.GetLength(1), array.GetLength(0)];
-			int row = 0;
-			while (row < rotated.GetLength(0))
-			{
-				col = 0;
-				while (col < rotated.GetLength(1))
+			for (int row = 0; row < rotated.GetLength(0); row++)
+			{
+				for (int col = 0; col < rotated.GetLength(1); col++)
 				{
 					// Rotation 1 reads rows bottom-up into columns. Rotation 3 is the opposite
 					// turn, and rotation 2 mirrors both axes.
 					rotated[row, col] = array[array.GetLength(0) - col - 1, row];
-					col++;
-				}
-				row++;
+				}
 			}
 			result = rotated;
 		}
@@ -197,16 +182,12 @@
 		{
 			// The same 2x3 input becomes rows f e d and c b a.
 			int[,] rotated = new int[array.GetLength(0), array.GetLength(1)];
-			int row = 0;
-			while (row < rotated.GetLength(0))
-			{
-				col = 0;
-				while (col < rotated.GetLength(1))
+			for (int row = 0; row < rotated.GetLength(0); row++)
+			{
+				for (int col = 0; col < rotated.GetLength(1); col++)
 				{
 					rotated[row, col] = array[array.GetLength(0) - row - 1, array.GetLength(1) - col - 1];
-					col++;
-				}
-				row++;
+				}
 			}
 			result = rotated;
 		}
@@ -214,16 +195,12 @@
 		{
 			// The same 2x3 input becomes rows c f, b e, a d.
 			int[,] rotated = new int[array.GetLength(1), array.GetLength(0)];
-			int row = 0;
-			while (row < rotated.GetLength(0))
-			{
-				col = 0;
-				while (col < rotated.GetLength(1))
+			for (int row = 0; row < rotated.GetLength(0); row++)
+			{
+				for (int col = 0; col < rotated.GetLength(1); col++)
 				{
 					rotated[row, col] = array[col, array.GetLength(1) - row - 1];
-					col++;
-				}
-				row++;
+				}
 			}
 			result = rotated;
 		}
@@ -300,12 +277,9 @@
 	/// </summary>
 	public virtual bool checkPlacement(int[,] array, int x, int y, int selector, int randomRot)
 	{
-		int i = 0;
-		int j = 0;
-		while (i < array.GetLength(0))
-		{
-			j = 0;
-			while (j < array.GetLength(1))
+		for (int i = 0; i < array.GetLength(0); i++)
+		{
+			for (int j = 0; j < array.GetLength(1); j++)
 			{
 				// Bounds are tested before indexing, so a shape anchored near the edge is rejected
 				// instead of throwing. A 3x3 shape at x = 10 fails as soon as i reaches 2,
@@ -320,15 +294,11 @@
 				{
 					return false;
 				}
-				j++;
-			}
-			i++;
-		}
-		i = 0;
-		while (i < array.GetLength(0))
-		{
-			j = 0;
-			while (j < array.GetLength(1))
+			}
+		}
+		for (int i = 0; i < array.GetLength(0); i++)
+		{
+			for (int j = 0; j < array.GetLength(1); j++)
 			{
 				// Only cells equal to 1 are claimed. This must run before
 				// randomizeMountainTextures, which replaces those 1s.
@@ -336,9 +306,7 @@
 				{
 					this.mountainGrid[x + i, y + j] = 1;
 				}
-				j++;
-			}
-			i++;
+			}
 		}
 		// Each entry holds anchor row, anchor column and shape index. coordinatesCounter counts
 		// these entries.
@@ -363,11 +331,9 @@
 	{
 		int texture = default(int);
 		int previous = 1;
-		int row = 0;
-		while (row < array.GetLength(0))
-		{
-			int col = 0;
-			while (col < array.GetLength(1))
+		for (int row = 0; row < array.GetLength(0); row++)
+		{
+			for (int col = 0; col < array.GetLength(1); col++)
 			{
 				if (array[row, col] > 0)
 				{
@@ -384,9 +350,7 @@
 					previous = texture;
 					array[row, col] = texture;
 				}
-				col++;
-			}
-			row++;
+			}
 		}
 		return array;
 	}
@@ -401,19 +365,15 @@
 	public virtual int countSquares(int[,] array)
 	{
 		int count = 0;
-		int row = 0;
-		while (row < array.GetLength(0))
-		{
-			int col = 0;
-			while (col < array.GetLength(1))
+		for (int row = 0; row < array.GetLength(0); row++)
+		{
+			for (int col = 0; col < array.GetLength(1); col++)
 			{
 				if (array[row, col] == 1)
 				{
 					count++;
 				}
-				col++;
-			}
-			row++;
+			}
 		}
 		// Shapes with fewer than 10 set cells count as their full box. A 3x3 shape with 7 set
 		// cells counts 9, and a 2x4 shape with 5 counts 8.
@@ -444,11 +404,9 @@
 	public virtual bool checkPattern(int number, int numberX, int numberY)
 	{
 		bool free = true;
-		int dx = -1;
-		while (dx < 2)
-		{
-			int dy = -1;
-			while (dy < 2)
+		for (int dx = -1; dx < 2; dx++)
+		{
+			for (int dy = -1; dy < 2; dy++)
 			{
 				int x = dx + numberX;
 				int y = dy + numberY;
@@ -459,9 +417,7 @@
 					MonoBehaviour.print(x + " : " + y);
 					MonoBehaviour.print(number);
 				}
-				dy++;
-			}
-			dx++;
+			}
 		}
 		return free;
 	}
